HintMask places its hole using sizes that can be wrong. The canvas size is read once in Start, so a Show that comes earlier, or after the canvas has been resized, puts the hole and its clickable area in the wrong spot. Stretched canvases and targets are also mismeasured, and a stretched or tiny target can end up with a smoothing radius below 1, even a negative one. Each Show should use the canvas's current real size and the target's real size, and the radius should never drop below 1. Ordinary fixed-size targets on an unchanged canvas must look as they do today.

The mask depends on two measurements, the size of the canvas and the size of the target, and both are taken in a way that only holds for the common case. Start copies the canvas's sizeDelta into _resolution, and the file's opening comment admits the consequence: Start must have run before any Show, because every conversion multiplies by that value. The other Show overload caps the smoothing radius using the target's sizeDelta.

The timing problem comes first. _resolution is a serialized field, so before Start it holds whatever the scene saved, which is zero by default. A Show at that moment scales the viewport values by zero and collapses the hole. After Start the value is frozen, so a window resize or a device rotation between two hints leaves the second one scaled by a canvas that no longer exists. The clickable rectangle sits over the same area, so the player may be asked to tap a place where nothing answers.

Some numbers make this concrete. Suppose the canvas is 1000 by 500 when Start runs and becomes 500 by 1000 before the next hint. A target covering 0.2 of the viewport's width and 0.1 of its height is scaled to 200 by 50 units under the present code. With the current size it becomes 100 by 100, which is what the target really covers.

The second problem is sizeDelta itself. In Unity it equals the size of a RectTransform only when the anchors coincide; with stretched anchors it is the difference from the parent's anchored area. A nested canvas stretched over its parent can therefore report zero, however much space it fills. Reading rect.size gives the true dimensions in either case, and for a root canvas or a target with fixed anchors it matches sizeDelta, so those setups keep their present result.

For the radius the effect is stranger. Take a target stretched with a margin of 20 on every side, so its sizeDelta is (-40, -40). The cap works out at -20. Mathf.Clamp tests the lower bound first and the upper bound second, so the default radius of 1 passes the first test, exceeds -20, and comes back as -20. A negative smoothing radius then goes on to ShowMask. If that target really measures 760 by 360, its rect gives a cap of 280, and a radius of 1 stays 1.

Switching to rect alone does not close that hole entirely. A 1 by 1 target has a cap of 0.5, so the default radius still lands below the stated minimum, and a rect can even go negative when the margins exceed the parent. I therefore raise the cap to at least 1 before clamping. Any target whose width plus height reaches 4 is unaffected by this floor: a 200 by 100 target still allows 75, passes 65 through and turns 100 into 75.

For the canvas, I want the reading to happen inside ShowMask, just before the conversion that needs it. Both the Button overload and the RectTransform overload should end up there, so a single call covers them. Moving the capture from Start to Awake is the obvious smaller fix, but it only helps with early calls and leaves resizing broken. I keep a reading in Start as well, so the read-only inspector value is filled in before the first hint.

The lookup needs care now that it runs on every Show. GetComponentInParent skips inactive objects, so a Show issued before Start while the canvas is switched off would find nothing and throw, where today it quietly goes through. GetComponentsInParent with inactive objects included avoids that, and its first entry is the nearest canvas. A mask with no canvas above it still fails in Start, only with an index error instead of a null reference. I also ignore a reading with no area and keep the last known size, since a canvas that has not been sized yet has nothing useful to offer.

I am deliberately not moving a mask that is already up when the canvas changes. That would mean remembering the target, watching the size every frame, and dealing with targets whose layout settles later. Measuring at each Show meets the present need, and the opening comment should say exactly that instead of the old ordering requirement. GameHintService gets its HintMask from the scene and calls Hide on it, and neither step is affected because no public signature changes.

Tests should pin a Show before Start, two Shows with a canvas resize between them, and a nested stretched canvas. For the radius, I would check the stretched target at the default value, a 1 by 1 target yielding 1, and the 200 by 100 target with 65 and 100 to hold the ordinary behaviour. One more case should shrink the canvas to zero area and confirm the earlier size survives.

@@ -3,8 +3,9 @@
  * target area, and places a clickable rectangle over that same area. Show converts the target's
  * viewport rectangle into canvas units before writing _Bounds and _Radius. A tap on the rectangle
  * replays the target button's onClick, if a button was given and is interactable, and then raises
- * HoleAreaClicked. Start must have captured the canvas size before any Show, since every
- * conversion multiplies by it.
+ * HoleAreaClicked. Every conversion multiplies by the canvas size, which is read again on each
+ * Show, so a Show may come before Start or after the canvas was resized. A mask that is already
+ * up is not moved until the next Show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,8 @@
         private Image _root;
         [SerializeField]
         private RectTransform _clickableObject;
+        // Canvas size behind the latest placement. Start fills it in and every Show of a target
+        // refreshes it.
         [ReadOnlyField]
         [SerializeField]
         private Vector2 _resolution;
@@ -54,9 +57,8 @@
         {
             Vector2 center, viewportSize;
             UnityUiHelper.GetVieportCoordinates(target, out center, out viewportSize);
-            // The radius is kept between 1 and a quarter of the target's width plus height. A 200
-            // by 100 target allows up to 75, so 65 passes unchanged and 100 becomes 75.
-            smoothingRadius = Mathf.Clamp(smoothingRadius, 1f, 0.25f * (target.sizeDelta.x + target.sizeDelta.y));
+            // rect holds the target's real size whatever its anchors are, unlike sizeDelta.
+            smoothingRadius = ClampRadius(smoothingRadius, target.rect.size);
             ShowMask(smoothingRadius, showWithClickableObject, center, viewportSize);
         }
 
@@ -99,8 +101,8 @@
 
         void Start()
         {
-            var canvas = _root.GetComponentInParent<Canvas>();
-            _resolution = canvas.GetComponent<RectTransform>().sizeDelta;
+            // Only makes the size visible in the inspector early; Show does not rely on it.
+            UpdateResolution();
         }
 
         #endregion
@@ -128,8 +130,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads the current size of the canvas that holds the mask. A canvas without any area
+        /// leaves the last known size in place.
+        /// </summary>
+        private void UpdateResolution()
+        {
+            // Inactive parents are included, so the canvas is found even while it is switched off.
+            // The first entry is the nearest one.
+            var canvas = _root.GetComponentsInParent<Canvas>(true)[0];
+            // For a nested canvas with stretched anchors sizeDelta is only the difference from the
+            // parent, so the size is taken from rect.
+            var canvasSize = canvas.GetComponent<RectTransform>().rect.size;
+            if (canvasSize.x > 0f && canvasSize.y > 0f)
+            {
+                _resolution = canvasSize;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the radius between 1 and a quarter of the target's width plus height. A 200 by
+        /// 100 target allows up to 75, so 65 passes unchanged and 100 becomes 75.
+        /// </summary>
+        private static float ClampRadius(float smoothingRadius, Vector2 targetSize)
+        {
+            // A tiny target would put the upper limit below 1, and Mathf.Clamp could then return
+            // that limit. Such a target gets a radius of exactly 1.
+            float maxRadius = Mathf.Max(1f, 0.25f * (targetSize.x + targetSize.y));
+            return Mathf.Clamp(smoothingRadius, 1f, maxRadius);
+        }
+
         void ShowMask(float smoothingRadius, bool showWithClickableObject, Vector2 center, Vector2 size)
         {
+            // The canvas may have been resized since the last Show, or Start may not have run yet.
+            UpdateResolution();
 
 
             // Viewport values are scaled by the canvas size, then the bounds are shifted by half
